In the text template dialog, the field list and the template text have no visible link. The list shows bare names, so nobody can tell whether a field is used once, many times or not at all, and finding it in a long template means reading the whole text.

Each entry should show how often the text uses it, kept current while typing, with unused fields greyed. Double-clicking an entry, or pressing Enter on it, should select its next use in the text, wrapping at the end and staying visible while the list has focus. Search Fields and the saved template must give the same results as today.

The dialog already does most of the work this needs and then throws the result away. When Search Fields is pressed, the handler walks the template text, collects what stands between brackets, trims it, wraps it again and compares it with the entries already in the list. If an equal entry exists, the string is emptied and that occurrence is forgotten. Neither the number of occurrences nor their positions survive the click.

That is the cause of the gap. The list box is a plain one that shows only names, and the text box raises nothing the dialog listens to. An entry may come from the template handed in and no longer occur in the text, yet it looks exactly like one that occurs five times. The user cannot see which entries are stale, and no route leads from an entry to the place where it is used.

I want one scan that records every occurrence, and everything else reading from its result. Each record holds the normalised name, the start index of the opening bracket and the length including both brackets. The existing two-state loop can stay: it only has to remember where the bracket opened and add a record where it now does the duplicate check. A second scanner for counting would invite the two to disagree about what a field is.

The Search Fields handler then becomes a loop over the records that adds a name when no equal entry is in the list. I keep the comparison by CompareTo instead of switching to an IndexOf on the items. CompareTo on strings is culture-sensitive, while IndexOf relies on Equals, so a few unusual names could start to appear twice. The count and the navigation use the same comparison, so an entry never disagrees with the way it was added.

Take "Dear [ name ], [name] and [city]". Today Search Fields yields "[name]" and "[city]", and the second name leaves no trace. With the records there are three: "[name]" at 5 with length 8, "[name]" at 15 with length 6, and "[city]" at 26 with length 6. The list still holds the same two entries in the same order, now showing 2 and 1.

The odd inputs have to keep their results too. For "[] [ ] [open" the present loop skips the first pair because nothing was collected, but the pair around a space passes the length test before trimming and gives the entry "[]". The unclosed bracket adds nothing. The test for collected length stays ahead of the trim, so the new scan gives one record, "[]" at 3 with length 3, and the list comes out as it does now. Whether "[]" is a useful field is a separate question that I leave alone.

For the display I could put the count into the item text, something like the name followed by a number. I reject that because the list items are the data: the handler compares against them, and the OK code probably reads them back by their string value, so a decorated item could end up in the saved template. Drawing the rows myself keeps every item a plain string and puts the number only on the screen. It also needs no new caption, which matters because the constructor takes its captions from text tables, and a new label or button would need a new entry there.

Owner drawing brings a few duties. The row height of such a list no longer follows the font, so the constructor sets it from the list's own font. The name gets the width left of the count, with an ellipsis if it does not fit, so a long name cannot run into the number. A field with no uses is drawn in the system grey, except when its row is selected, where grey on the highlight colour would be hard to read and the normal selection colour is kept. The draw event can also arrive with index -1 for an empty list, so the drawing is guarded by an index check.

The counts have to follow the text. I refresh the records in the text box's TextChanged event and invalidate the list. That covers typing, pasting, and the assignment made when a template is loaded, so loading needs no extra call. A full rescan per keystroke is one linear pass over a template in a small dialog, and an incremental update would be far more code for no visible gain. The records start as an empty list, which matches the empty text box before anything is loaded.

Navigation looks for the first use that starts at or after the end of the current selection, and falls back to the first use in the text when none is left. In the example, with the caret at 0 and "[name]" chosen, the first step selects 5 to 13, the next finds the use at 15, and the one after that searches from 21, finds none and returns to 5. Because the test is at or after, two adjacent uses such as "[a][a]" are both visited. An entry without uses leaves the selection as it is.

The focus stays in the list so that Enter can be pressed repeatedly. By default a text box hides its selection when it loses focus, so stepping would appear to do nothing; I therefore turn HideSelection off. One side effect is that whatever was selected in the text box before also stays highlighted when the user moves to the list. That seems right, since that selection is where the next search starts.

Enter deserves a check by hand. In a form with a default button, the dialog key handling takes Enter before the list sees it. As far as I know this dialog has none, so the key should reach the list's KeyDown handler, which marks it as handled. Double-click covers the same action with the mouse and goes through the same method, so the two cannot drift apart.

Callers should notice nothing in the data. The code that edits a text property creates the dialog, passes its template to LoadData and hands objRet on to the property afterwards. None of those members change their signature, and nothing new is written into the template. The class for the records is private and nested, and the new using directive is only for ArrayList, which fits the age of the code better than a generic list.

A test should pin the scan first: the two texts above with their names, starts and lengths, an unclosed bracket, and a bracket inside brackets such as "[a[b]", which must remain one field "[a[b]". Next, Search Fields must give the same entries in the same order as before, including the duplicate case. Then the stepping: from the start, across adjacent uses, the wrap, and an unused entry. Finally, typing a further "[city]" should raise its count without pressing any button, and deleting the last use should turn the row grey while the entry remains in the list.

@@ -2,9 +2,11 @@
  * Edits a text template and the list of bracketed fields it uses. LoadData copies a
  * clsTextTemplate into the list and text box. Search Fields rebuilds the list from the text. OK
  * writes list and text back into objRet, creating one if none was given. Captions come from the UI
- * text tables in the constructor.
+ * text tables in the constructor. Each list entry shows how often the text uses that field; a
+ * double-click or Enter on the entry selects the next of these places in the text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,26 @@
 		/// </summary>
 		public clsTextTemplate objRet = null;
 
+		/// <summary>
+		/// One use of a field in the template text: the trimmed name in brackets, and the place
+		/// of the brackets and all between them as written.
+		/// </summary>
+		private class clsFieldUse
+		{
+			public string name;
+			public int start;
+			public int length;
+
+			public clsFieldUse(string name, int start, int length)
+			{
+				this.name = name;
+				this.start = start;
+				this.length = length;
+			}
+		}
+		// All field uses in txtTemplate, in text order; rebuilt whenever the text changes.
+		private ArrayList fieldUses = new ArrayList();
+
 		public dlgPropString()
 		{
 			InitializeComponent();
@@ -43,6 +65,9 @@
 			this.label1.Text = clsAppGlobals.objUIText.GetText(clsTextMaker.objUIdlgPropMath,(ushort) 4);
 			this.btOK.Text = clsAppGlobals.objUIText.GetText(ep.objUIForms,(ushort) 2);
 			this.btCancel.Text = clsAppGlobals.objUIText.GetText(ep.objUIForms,(ushort) 3);
+
+			// An owner-drawn list does not take its row height from the font by itself.
+			this.lstFields.ItemHeight = this.lstFields.Font.Height;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +102,7 @@
 			// 
 			// txtTemplate
 			// 
+			this.txtTemplate.HideSelection = false;
 			this.txtTemplate.Location = new System.Drawing.Point(8, 104);
 			this.txtTemplate.Multiline = true;
 			this.txtTemplate.Name = "txtTemplate";
@@ -84,6 +110,7 @@
 			this.txtTemplate.Size = new System.Drawing.Size(400, 168);
 			this.txtTemplate.TabIndex = 0;
 			this.txtTemplate.Text = "";
+			this.txtTemplate.TextChanged += new System.EventHandler(this.txtTemplate_TextChanged);
 			// 
 			// Fields
 			// 
@@ -97,10 +124,14 @@
 			// 
 			// lstFields
 			// 
+			this.lstFields.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lstFields.Location = new System.Drawing.Point(8, 16);
 			this.lstFields.Name = "lstFields";
 			this.lstFields.Size = new System.Drawing.Size(184, 69);
 			this.lstFields.TabIndex = 0;
+			this.lstFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFields_KeyDown);
+			this.lstFields.DoubleClick += new System.EventHandler(this.lstFields_DoubleClick);
+			this.lstFields.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstFields_DrawItem);
 			// 
 			// btFields
 			// 
@@ -204,9 +235,25 @@
 			// brackets remain in the text.
 			this.lstFields.Items.Clear();
 
+			foreach (clsFieldUse use in this.fieldUses)
+			{
+				// A name is added only if no equal entry exists.
+				bool found = false;
+				for (int j=0;j<this.lstFields.Items.Count && !found;j++)
+					found = (use.name.CompareTo(this.lstFields.Items[j].ToString()) == 0);
+				if (!found)
+					this.lstFields.Items.Add(use.name);
+			}
+		}
+		/// <summary>
+		/// Returns a clsFieldUse for every bracketed field in the text, repeated ones included.
+		/// </summary>
+		private ArrayList FindUses(string text)
+		{
+			ArrayList uses = new ArrayList();
 			char c;
 			string s = "";
-			string text = this.txtTemplate.Text;
+			int start = 0;
 			// State 0 scans for '['; state 1 collects characters up to ']'. A '[' inside brackets
 			// is collected as text, and an unclosed bracket at the end adds nothing.
 			int state = 0;
@@ -218,6 +265,7 @@
 					if (text[i] == '[')
 					{
 						s = "";
+						start = i;
 						state = 1;
 					}
 				}
@@ -227,18 +275,10 @@
 					{
 						if (s.Length > 0)
 						{
-							// The name is trimmed, rewrapped and added only if no equal entry
-							// exists. Example: "[ name ], [name] and []" yields a single "[name]";
+							// The name is trimmed and rewrapped, the place is kept as written.
+							// Example: "[ name ], [name] and []" yields two uses of "[name]";
 							// empty brackets are skipped.
-							s = "[" + s.Trim() + "]";
-							for (int j=0;j<this.lstFields.Items.Count;j++)
-								if (s.CompareTo(this.lstFields.Items[j].ToString()) == 0)
-								{
-									s = "";
-									break;
-								}
-							if (s.Length > 0)
-								this.lstFields.Items.Add(s);
+							uses.Add(new clsFieldUse("[" + s.Trim() + "]", start, i - start + 1));
 						}
 						state = 0;
 					}
@@ -249,6 +289,92 @@
 					}
 				}
 			}
+			return uses;
+		}
+		private int CountUses(string name)
+		{
+			int count = 0;
+			foreach (clsFieldUse use in this.fieldUses)
+				if (name.CompareTo(use.name) == 0)
+					count++;
+			return count;
+		}
+		/// <summary>
+		/// Selects the next use of the selected field in the text, counted from the end of the
+		/// current selection. After the last use it starts again at the first.
+		/// </summary>
+		private void SelectNextUse()
+		{
+			if (this.lstFields.SelectedIndex < 0)
+				return;
+
+			string name = this.lstFields.Items[this.lstFields.SelectedIndex].ToString();
+			int after = this.txtTemplate.SelectionStart + this.txtTemplate.SelectionLength;
+			clsFieldUse target = null;
+			foreach (clsFieldUse use in this.fieldUses)
+			{
+				if (name.CompareTo(use.name) != 0)
+					continue;
+				// The first use is kept in case none follows the selection.
+				if (target == null)
+					target = use;
+				if (use.start >= after)
+				{
+					target = use;
+					break;
+				}
+			}
+			// A field the text does not use leaves the selection alone.
+			if (target != null)
+			{
+				this.txtTemplate.Select(target.start, target.length);
+				this.txtTemplate.ScrollToCaret();
+			}
+		}
+		private void txtTemplate_TextChanged(object sender, System.EventArgs e)
+		{
+			this.fieldUses = FindUses(this.txtTemplate.Text);
+			// The entries stay the same, only the counts drawn beside them may differ.
+			this.lstFields.Invalidate();
+		}
+		private void lstFields_DoubleClick(object sender, System.EventArgs e)
+		{
+			SelectNextUse();
+		}
+		private void lstFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				SelectNextUse();
+				e.Handled = true;
+			}
+		}
+		private void lstFields_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list is drawn.
+			if (e.Index >= 0 && e.Index < this.lstFields.Items.Count)
+			{
+				string name = this.lstFields.Items[e.Index].ToString();
+				int uses = CountUses(name);
+				string count = uses.ToString();
+				float countWidth = e.Graphics.MeasureString(count, e.Font).Width;
+
+				// Unused fields are grey, except on the selection colour.
+				Color color = e.ForeColor;
+				if (uses == 0 && (e.State & DrawItemState.Selected) == 0)
+					color = SystemColors.GrayText;
+
+				using (SolidBrush brush = new SolidBrush(color))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					RectangleF area = new RectangleF(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - countWidth, e.Bounds.Height);
+					e.Graphics.DrawString(name, e.Font, brush, area, format);
+					e.Graphics.DrawString(count, e.Font, brush, e.Bounds.Right - countWidth, e.Bounds.Top);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
